The enemy commitment component keeps its normal and provoked numbers as six loose integers, and each of its three getters repeats the same negated provocation check to pick between two of them. Nothing ties the three provoked numbers together, so a getter can easily be paired with the wrong field and the rule for choosing is spelled out three times. Make the two sets explicit and state the choice between them once. Every getter must return what it returns today, including when provocation changes mid-fight, and existing difficulty settings must keep working unchanged.

The component holds two groups of three numbers, one for normal play and one for a provoked enemy, but the code never says so. It declares commitmentWait, commitmentAttack and commitmentAttackSupport, then the same three names again with a Provocation suffix. The grouping lives only in that suffix and in a blank line between the declarations. A reader has to rebuild the idea of two sets from six separate names.

The same gap shows up in the getters. GetCommitmentWait, GetCommitmentAttack and GetCommitmentAttackSupport each test !IsProvoked(), return the plain field in the first branch and the suffixed one in the else. That is one decision written three times, and written in the negative, so the provoked case sits under an else. The comment above the first getter has to explain that all three branch the same way, which is a sign that the code should say it itself.

The result today is correct, and I want to be clear that I am not chasing a wrong value. The weakness is that a slip is easy and quiet. If someone changes one getter and returns commitmentAttackSupport where commitmentAttack was meant, or flips one of the three conditions, it still compiles, because every field is an int and every branch looks alike. The enemy would then simply behave a little oddly in one state.

The natural shape is a small private struct with Wait, Attack and AttackSupport, held twice: normalValues and provokedValues. A private currentValues property picks one of them from IsProvoked(), and each getter only names the number it wants. The provocation rule then has a single home, stated positively, and a getter can no longer disagree with its neighbours about which state it is reading.

One tempting alternative is to keep a reference to the chosen difficultyConfig row and drop the copied fields altogether. That is shorter, but it changes when values are read. Today OnEnable takes a snapshot of six integers, so altering a row later has no effect until the component is enabled again. Holding the row would let such an alteration through at once, for instance when somebody tunes numbers during play. It would also leave nothing to read before the first copy, where the getters now give 0. Copying into two structs keeps the snapshot and the zero.

Another alternative is to reshape the row type itself, so that it contains two nested sets. I am leaving that alone. The row's members, such as CommitmentWaitProvocation, are read by name here, and the array is public, so its contents are probably filled in through the inspector and saved in scenes or prefabs. Renaming or nesting those members would risk losing the saved numbers for the sake of tidiness. The regrouping therefore happens only on the private side, at the point where OnEnable copies the row.

That copy has its own small awkwardness: it indexes difficultyConfig[difficulty] six times in a row. Taking the row once into a local and filling the two sets from it makes the mapping easy to check, with three members for each set. A missing row still fails on the first member read, before either set is assigned, so the earlier numbers survive that failure as they do now. When the early return just above the copy is taken, neither set is touched, again as today.

Take a row with CommitmentWait 3, CommitmentAttack 5 and CommitmentAttackSupport 2, and provoked counterparts 1, 8 and 4. Under the present lines a calm enemy's GetCommitmentAttack finds !IsProvoked() true and returns commitmentAttack, which is 5. Once the enemy is provoked, the same call goes to the else and returns commitmentAttackProvocation, which is 8. Under the new lines currentValues yields normalValues in the first case and provokedValues in the second, and reading Attack gives 5 and then 8.

The other input worth following is a component whose copy has never happened. Today all six integers sit at their default, so any getter returns 0 in either state. A struct field starts with all its members at their defaults too, so normalValues.Wait and provokedValues.Wait are both 0 without any initialiser. This is the main reason I prefer a struct to a class here: a class would start as null, and the getters would throw where they now answer quietly.

Timing matters as well. The provocation check must stay live, because the existing comment promises that a result can change during a fight without a re-enable. So currentValues is computed on each read and never stored, and every getter still asks IsProvoked() exactly once per call. Returning a struct copies three integers, which is a trivial cost and allocates nothing on the heap. I move the comment about live checking onto the property, since that is where the check now takes place.

The header comment needs a matching correction. It says that the row is copied into private fields and that each getter returns the matching field, which would no longer describe the code well. It should speak of two sets of values and of a getter taking its number from the matching one. The closing statement, that every getter returns 0 until OnEnable has copied a row, stays true and stays in place. The public getters keep their names, signatures and override modifiers, so callers have nothing to adapt.

A test should pin down the mapping more than the structure. I would give one row six distinct numbers, enable the component, and check all three getters while calm and again while provoked; distinct values make any crossed assignment show. I would then switch provocation without re-enabling and expect the answers to follow, alter the row after enabling and expect them not to, and check for 0 where no row has been copied. How a test drives the provoked state depends on GameCharacter, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies per-difficulty commitment values for an enemy, with one set for normal play and another
  * for when it is provoked. OnEnable reads the level difficulty from StoryData and copies one
- * DifficultyConfig row into private fields. Each getter then asks the GameCharacter on the same
- * object whether it is provoked and returns the matching field. Until OnEnable has copied a row,
- * every getter returns 0.
+ * DifficultyConfig row into two private sets of values. Each getter then asks the GameCharacter on
+ * the same object whether it is provoked and returns its number from the matching set. Until
+ * OnEnable has copied a row, every getter returns 0.
  */
 using UnityEngine;
 
@@ -33,13 +33,18 @@
         /// </summary>
         public DifficultyConfig[] difficultyConfig;
 
-        int commitmentWait;
-        int commitmentAttack;
-        int commitmentAttackSupport;
+        /// <summary>
+        /// The values for one state of the enemy. As a struct it reads as all 0 until it is set.
+        /// </summary>
+        struct CommitmentValues
+        {
+            public int Wait;
+            public int Attack;
+            public int AttackSupport;
+        }
 
-        int commitmentWaitProvocation;
-        int commitmentAttackProvocation;
-        int commitmentAttackSupportProvocation;
+        CommitmentValues normalValues;
+        CommitmentValues provokedValues;
 
 
         private void OnEnable()
@@ -51,13 +56,19 @@
             {
                 return;
             }
-            commitmentWait = difficultyConfig[difficulty].CommitmentWait;
-            commitmentAttack = difficultyConfig[difficulty].CommitmentAttack;
-            commitmentAttackSupport = difficultyConfig[difficulty].CommitmentAttackSupport;
-
-            commitmentWaitProvocation = difficultyConfig[difficulty].CommitmentWaitProvocation;
-            commitmentAttackProvocation = difficultyConfig[difficulty].CommitmentAttackProvocation;
-            commitmentAttackSupportProvocation = difficultyConfig[difficulty].CommitmentAttackSupportProvocation;
+            var row = difficultyConfig[difficulty];
+            normalValues = new CommitmentValues
+            {
+                Wait = row.CommitmentWait,
+                Attack = row.CommitmentAttack,
+                AttackSupport = row.CommitmentAttackSupport
+            };
+            provokedValues = new CommitmentValues
+            {
+                Wait = row.CommitmentWaitProvocation,
+                Attack = row.CommitmentAttackProvocation,
+                AttackSupport = row.CommitmentAttackSupportProvocation
+            };
         }
 
         GameCharacter gameCharacter_;
@@ -83,43 +94,30 @@
         }
 
         /// <summary>
-        /// All three getters branch the same way, checking provocation on every call, so the result
-        /// can change mid-fight without a re-enable.
+        /// The set that all three getters read from. Provocation is checked on every read, so their
+        /// results can change mid-fight without a re-enable.
         /// </summary>
+        CommitmentValues currentValues
+        {
+            get
+            {
+                return IsProvoked() ? provokedValues : normalValues;
+            }
+        }
+
         public override int GetCommitmentWait()
         {
-            if (!IsProvoked())
-            {
-                return commitmentWait;
-            }
-            else
-            {
-                return commitmentWaitProvocation;
-            }
+            return currentValues.Wait;
         }
 
         public override int GetCommitmentAttack()
         {
-            if (!IsProvoked())
-            {
-                return commitmentAttack;
-            }
-            else
-            {
-                return commitmentAttackProvocation;
-            }
+            return currentValues.Attack;
         }
 
         public override int GetCommitmentAttackSupport()
         {
-            if (!IsProvoked())
-            {
-                return commitmentAttackSupport;
-            }
-            else
-            {
-                return commitmentAttackSupportProvocation;
-            }
+            return currentValues.AttackSupport;
         }
     }
 
